The sound library and the announcements that use it can drift apart. Renaming a sound file leaves every announcement that uses it pointing at the old name. Deleting one that is still assigned succeeds without warning. A scheduled announcement whose file is missing still broadcasts that it is playing. Renaming, replacing or deleting a file while it plays probably ends in a bare 500.

Renames should carry over to the affected announcements and report how many changed. Deleting a file that is still in use should be refused with the list of announcements using it. Changing a file while it plays should get a clear conflict answer. A missing file should neither be announced as playing nor fail the manual play route with a 500.

Announcements store only a sound file name. Both playback paths build the full path at play time with Path.Combine(path, SoundFile). The scheduled start in ScheduleAnnouncementPlay does this, and so does the manual play route. The sound routes (upload, rename, delete) work purely on the folder and never look at the announcements. So the folder and the stored rows can disagree, and nothing notices until playback.

The clearest case is the rename route. Take announcement 3 with SoundFile "boarding.wav", and a PATCH with oldName "boarding.wav" and newName "welcome.wav". Today the route checks that the old file exists and that the new one does not. It calls File.Move and answers 200 with success, oldName and newName. The row still says "boarding.wav", and so does the cached model. The next time announcement 3 qualifies, the scheduled task invokes OnAnnouncementPlaying and broadcasts "announcement/playing" with id 3. Only then does it hand the player a path that no longer exists. Listeners have been told it is playing, and the player is left with a missing file.

Deletion has the same hole from the other side. A DELETE for "boarding.wav" today removes the file and answers 200, even though announcement 3 still names it. The user only finds out when the announcement stays silent.

The third gap is files that are in use by playback. The player probably keeps the file open while it plays. If so, File.Move, File.Delete and the FileStream opened with FileMode.Create in the upload route will throw on a playing file. Each route catches the exception and answers 500 with a raw exception message. That is a conflict, not a server failure, and the client should be told so plainly.

For the rename I carry it into the data, not just the folder. After the move I update every row whose SoundFile equals the old name. LinqToDB's Where, Set and Update chain does this in one statement and returns the number of affected rows. That count goes into the response as an extra announcements field, next to the fields it already has. A client that ignores unknown fields sees no change. I also rewrite SoundFile on the matching cached models under _announcementsLock. That matters because the scheduled task reads announcement.SoundFile only when it is about to play. An announcement still in its delay during the rename therefore picks up the new name without being rescheduled. For the example, announcement 3 ends up with "welcome.wav" in both places, and the response carries announcements = 1.

I considered routing the rename through the announcement data service so that OnAnnouncementChanged fires and UpsertAnnouncement reloads the entry. That would fetch and re-prepare each model, give it a fresh AudioPlayer and reset HasPlayed. A file rename should not make an announcement play again. The direct update plus an in-place fix of the cache changes only the file name. The data service probably reads the database per request, so its listing will show the new name. That still has to be checked.

The database update can fail after the file has already moved. If it did, the folder would say one thing and the rows another, which is exactly the drift I am closing. So the update sits in a try block whose catch moves the file back and rethrows. The existing outer catch then answers 500 as it does today, with the folder back where it started.

For deletion I choose refusal over cascading. The other options would be to clear SoundFile on the affected rows or to delete those announcements. Both silently destroy configuration the user probably still wants. Instead the route asks the database which announcements use the file and answers 409 with the ids and names. The user can then reassign or delete them first. With the example, the DELETE for "boarding.wav" now answers 409 with announcements [{ id 3, announcement … }]. The file stays. I query the database rather than the cached list on purpose. Stop runs Cleanup, which clears the list, while the web routes stay registered. A cache-only check would let a used file be deleted whenever announcements are stopped.

The "currently playing" check is a different question, and it uses the cached players. It matches SoundFile against each cached model's AudioPlayer?.IsPlaying, and also against _announcement, the one last started by the play route. The null-conditional matters because Cleanup sets AudioPlayer to null, so a stopped service simply reports nothing playing. The rename and the upload consult this check. Upload only checks when the target file already exists, because a new name cannot be playing. Delete does not need the playing check. Anything that plays belongs to an announcement, so a playing file is always also a used file and is refused by the usage check.

On the playback side, ScheduleAnnouncementPlay now builds the sound path once and checks that SoundFile is non-empty and that the file exists. It does this before invoking OnAnnouncementPlaying and broadcasting. If the file is missing it logs a warning and returns. The finally block still removes this start's entry from _pendingStarts, as it does for any return. HasPlayed stays true, so the announcement is not retried on every dataref update. It gets another chance only when its conditions lapse and HasPlayed is reset, or when Start or an edit prepares it again. The play route gets the matching check after the lookup. It answers 404 "Sound file not found." instead of letting the player fail into a 500. A null SoundFile used to make Path.Combine throw into that 500, and it now lands in the same 404.

Some edge cases. File.Exists(newPath) still answers 409 before the move, so a case-only rename on a case-insensitive file system behaves as before. Name matching is exact both in the query and in the cache. The query's behaviour depends on the database collation, and the cache comparison is ordinal. A row whose SoundFile differs only by letter case from the file on disk would not be counted. I accept that, because playback treats the stored name literally as well. The cached update and a concurrent CheckAnnouncements pass only contend on _announcementsLock, which the pass holds just long enough to copy the list. No new lock ordering is introduced. The new helpers take _announcementsLock alone and never _pendingStarts.

Callers in the service host only construct the service, subscribe to IsRunning and call Start and Stop, and none of that changes. The web API changes in the ways the task asks for. Rename responses gain a count. Deletes of used files and changes to playing files answer 409. A missing sound file answers 404 on the play route, and on the scheduled path it is skipped without the playing broadcast.

Tests should pin down several things. A rename updates the stored SoundFile and the cached model and reports the count. A failed update leaves the file under its old name. A delete of a used file answers 409 with the users listed and keeps the file. A delete of an unused file still answers 200. A scheduled announcement whose file is missing does not emit "announcement/playing" and leaves no pending start behind.

@@ -326,6 +326,14 @@
                     return;
                 }
 
+                // A missing sound file is answered here rather than left to the player.
+                if (string.IsNullOrEmpty(found.SoundFile) || !File.Exists(Path.Combine(path, found.SoundFile)))
+                {
+                    context.Response.StatusCode = 404;
+                    await context.SendStringAsync("Sound file not found.", "text/plain", Encoding.UTF8);
+                    return;
+                }
+
                 // found is the cached instance, so the check loop sees this playback through
                 // IsPlaying: it won't schedule it while it plays and may stop it if its conditions
                 // fail.
@@ -397,6 +405,33 @@
             });
         }
 
+        // Announcements stored with this sound file. Read from the database rather than the
+        // cache, because Stop clears the cache while the sound routes stay registered.
+        private List<AnnouncementModel> GetAnnouncementsUsingSound(string fileName)
+        {
+            using (var db = _configurationDataService.CreateConnection())
+            {
+                return db.GetTable<AnnouncementModel>()
+                         .Where(a => a.SoundFile == fileName)
+                         .ToList();
+            }
+        }
+
+        // True when a cached announcement, or the one last started by the play route, is playing
+        // this sound file. A playing file may be held open by its player, so it is not replaced
+        // or renamed meanwhile.
+        private bool IsSoundPlaying(string fileName)
+        {
+            var manual = _announcement;
+            if (manual != null && manual.SoundFile == fileName && manual.AudioPlayer?.IsPlaying == true)
+                return true;
+
+            lock (_announcementsLock)
+            {
+                return announcements.Any(a => a.SoundFile == fileName && a.AudioPlayer?.IsPlaying == true);
+            }
+        }
+
         private Task AnnouncementSoundsHandler(IHttpContext context, Dictionary<string, string> parameters)
         {
             // Returns names only, without the folder path.
@@ -440,6 +475,13 @@
                 string safeFileName = Path.GetFileName(file.FileName);
                 string filePath = Path.Combine(path, safeFileName);
 
+                if (File.Exists(filePath) && IsSoundPlaying(safeFileName))
+                {
+                    context.Response.StatusCode = 409;
+                    await context.SendStringAsync("The file is currently playing.", "text/plain", Encoding.UTF8);
+                    return;
+                }
+
                 using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                 {
                     await file.Data.CopyToAsync(fileStream);
@@ -477,6 +519,20 @@
                     return;
                 }
 
+                // A deleted file would leave its announcements pointing at nothing, so the delete
+                // is refused while any announcement still uses it and those announcements are listed.
+                var users = GetAnnouncementsUsingSound(safeFileName);
+                if (users.Count > 0)
+                {
+                    await GlobalWebServer.Json(context, new
+                    {
+                        success = false,
+                        error = "The file is used by announcements.",
+                        announcements = users.Select(u => new { id = u.Id, announcement = u.Announcement }).ToArray()
+                    }, HttpStatusCode.Conflict);
+                    return;
+                }
+
                 File.Delete(filePath);
 
                 await GlobalWebServer.Json(context, new { success = true, file = safeFileName }, HttpStatusCode.OK);
@@ -525,9 +581,45 @@
                     return;
                 }
 
+                if (IsSoundPlaying(safeOldName))
+                {
+                    context.Response.StatusCode = 409;
+                    await context.SendStringAsync("The file is currently playing.", "text/plain", Encoding.UTF8);
+                    return;
+                }
+
                 File.Move(oldPath, newPath);
 
-                await GlobalWebServer.Json(context, new { success = true, oldName = safeOldName, newName = safeNewName }, HttpStatusCode.OK);
+                // Announcements keep only the file name, so they follow the rename; otherwise their
+                // next playback would look for a file that no longer exists.
+                int updated;
+                try
+                {
+                    using (var db = _configurationDataService.CreateConnection())
+                    {
+                        updated = db.GetTable<AnnouncementModel>()
+                                    .Where(a => a.SoundFile == safeOldName)
+                                    .Set(a => a.SoundFile, safeNewName)
+                                    .Update();
+                    }
+                }
+                catch
+                {
+                    // Undo the move so the folder and the stored announcements keep matching.
+                    File.Move(newPath, oldPath);
+                    throw;
+                }
+
+                lock (_announcementsLock)
+                {
+                    foreach (var cached in announcements)
+                    {
+                        if (cached.SoundFile == safeOldName)
+                            cached.SoundFile = safeNewName;
+                    }
+                }
+
+                await GlobalWebServer.Json(context, new { success = true, oldName = safeOldName, newName = safeNewName, announcements = updated }, HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
@@ -874,15 +966,24 @@
                         if (announcement.AudioPlayer.IsPlaying)
                             return;
 
+                        // A missing file is skipped before anything is broadcast; HasPlayed stays
+                        // set, so it is not retried until its conditions lapse or it is prepared again.
+                        if (string.IsNullOrEmpty(announcement.SoundFile) || !File.Exists(Path.Combine(path, announcement.SoundFile)))
+                        {
+                            Logger.LogWarning("Sound file missing for announcement: " + announcement.Announcement + " -> " + announcement.SoundFile);
+                            return;
+                        }
+                        string soundPath = Path.Combine(path, announcement.SoundFile);
+
                         OnAnnouncementPlaying?.Invoke(announcement);
                         Logger.LogDebug("Playing announcement: " + announcement.Announcement + " -> " + announcement.SoundFile+ " -> " + announcement.Device);
                         Announcement_OnPlay(announcement);
 
                         // Volume is divided by 100, so 80 plays at 0.8f.
                         if (!announcement.Loop)
-                            announcement.AudioPlayer.PlayOnce(Path.Combine(path, announcement.SoundFile), announcement.Volume / 100f);
+                            announcement.AudioPlayer.PlayOnce(soundPath, announcement.Volume / 100f);
                         else
-                            announcement.AudioPlayer.PlayLoop(Path.Combine(path, announcement.SoundFile), announcement.Volume / 100f);
+                            announcement.AudioPlayer.PlayLoop(soundPath, announcement.Volume / 100f);
                     }
                     catch (TaskCanceledException)
                     {
